Link end destruction data does not keep track of whether isDestroyDuplicates was stated in the model. An element that leaves the flag out ends up looking the same as one that states it as false, and saving always writes the attribute. Opening and saving a model can therefore add an attribute its author never wrote, which clutters comparisons between model versions. Callers should be able to tell whether the flag was stated, and to ask for an unstated flag to be left out on save. Unless they ask, the saved output must stay exactly as it is now.

The flag lives in a plain bool, _isDestroyDuplicates. LoadContent fills it from whatever GetAttributeOrElementValue finds under that name, and SaveContent writes it with WriteAttributeString unconditionally. Nothing between those two points records whether the input held the flag at all, so absence is lost the moment loading finishes.

Take two inputs. The first is an endData element carrying isDestroyDuplicates="false", the second an endData element without the attribute. Under the present lines the first gives false, and the second most likely gives false as well, since GetBoolean is called without an explicit fallback. From then on the two objects cannot be told apart, and both are saved with the attribute. For the second that is a small change to the document that nobody made on purpose.

The value itself is not wrong, so I do not want to touch what IsDestroyDuplicates returns. What is missing is a second fact next to it: whether the flag was stated. I keep that in _isDestroyDuplicatesSpecified and expose it read-only as IsDestroyDuplicatesSpecified. Turning the property into a nullable bool would carry the same information in one member, but it changes the type of a public property that belongs to the ILinkEndDestructionData contract and would break code that reads it as a bool.

Simply dropping the attribute whenever the value is false would also be shorter, but it has the opposite fault: the first input, where the author did write false, would lose its attribute. It would also change the saved form for everyone. Files already written, and tools that read them, may count on the attribute being there, so leaving it out has to be something a caller asks for. That is the role of OmitUnspecifiedDestroyDuplicates, which starts as false.

Assignment has to count as stating the flag. If code sets IsDestroyDuplicates to false on a fresh object, that is a decision, and it should survive a save even with the option on. So the setter marks the flag as specified. LoadContent assigns through the same property, which would mark every loaded object, so right after that assignment it sets the marker again from what the element really contains.

For the presence test I look at both xelem.Attribute and xelem.Element, because the name of the reading helper says the value may come from either. The helper probably looks the names up in the same plain way, but that still has to be checked. To be safe against a difference, a value of true also counts as specified: if the flag came out true, something in the input must have said so. The worst mismatch then costs only an explicit false, and a true flag is never dropped on save.

With the new lines, the first input gives IsDestroyDuplicates false and IsDestroyDuplicatesSpecified true, and it is saved with the attribute whichever way the option is set. The second gives false and false. With the option left alone it is still saved with the attribute, just as today; with the option on, the attribute is left out. A flag supplied as a child element counts as stated and is still written as an attribute, so that conversion stays as it is.

In SaveContent only the WriteAttributeString call becomes conditional. It stays ahead of base.SaveContent, which matters because XmlTextWriter accepts attributes only while the start tag is open. The comment above it remains true, since it speaks of where the attribute goes when it is written. The header comment says the flag is the only member written as an attribute; that holds too, but it should now mention that the write can be skipped.

DestroyLinkAction fills its endData list through the static Load that takes a single element. That signature does not move, so its call compiles and returns what it does today. The two new members sit on the class and not on the interface, because adding to the interface would force any other implementer to follow. A caller holding the interface type therefore needs a cast to reach them, which I accept for an opt-in setting. The option is per object, so whoever wants a whole model saved this way sets it on each end data object before saving.

Tests should pin down the marker after loading with the attribute as true, with it as false, with a child element, and with neither. For saving, I would check that an element without the flag still gets the attribute by default, that it gets none with the option on, and that an explicit false is kept with the option on. One more case should load an element without the flag, assign false, and confirm that the attribute is then written even with the option on.

@@ -3,7 +3,8 @@
  * and owner members as a link end, plus a destroyAt input pin and an isDestroyDuplicates flag. It
  * loads and saves the way the link end class does. Its static Load overloads reuse an
  * XmiElement.Load result or build and fill a new instance. The flag is the only member this class
- * writes as an XML attribute.
+ * writes as an XML attribute. The class also remembers whether the flag was stated, and on request
+ * leaves an unstated flag out when saving.
  */
 using GarreTix.Common.Utils;
 
@@ -26,6 +27,14 @@
 		/// A plain bool, so it reads false until LoadContent sets it.
 		/// </summary>
 		private bool _isDestroyDuplicates;
+		/// <summary>
+		/// Tells a stated false apart from a flag that was never given.
+		/// </summary>
+		private bool _isDestroyDuplicatesSpecified;
+		/// <summary>
+		/// False by default, so the flag is always written unless a caller asks otherwise.
+		/// </summary>
+		private bool _omitUnspecifiedDestroyDuplicates;
 		private List<IQualifierValue> _qualifier = new List<IQualifierValue>();
 		private IProperty _end;
 		private IInputPin _value;
@@ -64,6 +73,7 @@
 			set
 			{
 				_isDestroyDuplicates = value;
+				_isDestroyDuplicatesSpecified = true;
 			}
 		}
 
@@ -216,6 +226,34 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// True when isDestroyDuplicates was present in the loaded element or has been assigned
+		/// since then, even if the value is false.
+		/// </summary>
+		public bool IsDestroyDuplicatesSpecified
+		{
+			get
+			{
+				return _isDestroyDuplicatesSpecified;
+			}
+		}
+
+		/// <summary>
+		/// When true, SaveContent leaves the isDestroyDuplicates attribute out if the flag was
+		/// never specified. When false, the default, the attribute is always written.
+		/// </summary>
+		public bool OmitUnspecifiedDestroyDuplicates
+		{
+			get
+			{
+				return _omitUnspecifiedDestroyDuplicates;
+			}
+			set
+			{
+				_omitUnspecifiedDestroyDuplicates = value;
+			}
+		}
 
 		public static ILinkEndDestructionData Load(XmiFile file, XmiElement owner, XElement parentXElem, string name)
 		{
@@ -281,6 +319,11 @@
 			// The flag is read by name from xelem and converted by GetBoolean, called here without
 			// an explicit argument.
 			IsDestroyDuplicates = xelem.GetAttributeOrElementValue("isDestroyDuplicates").GetBoolean();
+			// The setter marks the flag as specified, so the marker is set again here from what
+			// xelem contains. A true value always counts, so it can never be dropped on save.
+			_isDestroyDuplicatesSpecified = _isDestroyDuplicates
+				|| (xelem.Attribute("isDestroyDuplicates") != null)
+				|| (xelem.Element("isDestroyDuplicates") != null);
 			End = Property.Load(File, this, xelem, "end");
 			Qualifier = LoadList<IQualifierValue>(File, this, xelem, "qualifier", (file, parent, elem) => QualifierValue.Load(file, parent, elem));
 			Value = InputPin.Load(File, this, xelem, "value");
@@ -294,7 +337,10 @@
 			// The attribute goes out before base.SaveContent and every child element.
 			// XmlTextWriter accepts attributes only while the start tag is still open, and
 			// WriteAttributeString after element content throws InvalidOperationException.
-			xw.WriteAttributeString("isDestroyDuplicates", _isDestroyDuplicates.BooleanToString());
+			if (_isDestroyDuplicatesSpecified || !_omitUnspecifiedDestroyDuplicates)
+			{
+				xw.WriteAttributeString("isDestroyDuplicates", _isDestroyDuplicates.BooleanToString());
+			}
 
 			base.SaveContent(xw);
 
